The technician summary shows a "today's jobs" count, the daily capacity as small print, the cash held and an F-gaz certificate date, but it never says anything when the count is over capacity. It gives no warning before the certificate runs out. It also does not list which jobs are booked for today.

A dispatcher opening a technician should see four things:
- an overload notice, with the job tile turning red;
- a warning when the F-gaz certificate has expired or expires within 30 days, with the tile turning orange in that window;
- today's jobs, clickable, laid out like the dashboard's deadline list;
- a note when that list is cut short.

The technician panel reads today's date once and builds three tiles. The first tile counts today's service records for the technician through app.Say, excluding cancelled ones. It is always blue, and it puts the capacity only into its subtitle as "Kapasite: N". The certificate tile is green when the stored end date compares as text to today or later, and red otherwise. After the tiles, the only further content is the vehicle stock table, which appears when the technician has a depot. Nothing in the panel reacts to the numbers it shows.

There are two practical gaps. First, an overbooked technician looks the same as an idle one: with a capacity of 6 and 8 jobs planned, the tile reads "8", is blue and carries "Kapasite: 6". Second, the certificate goes from green straight to red on the day after it ends. Nothing warns ahead of time, and an expired certificate gets no notice beyond a tile colour. The other panels in this class already pair their tiles with Ui.Uyari notices for exactly these situations, such as the replacement threshold, the blacklist and critical stock. The technician panel is the odd one out.

The dispatcher also cannot see which jobs make up that count. The dashboard panel PanoAzami already renders service records as rows with the service number, customer name, DurumRozet, the deadline date and KalanRozet, and a click opens the record. That is the right shape for a technician's day too. I do not want to copy the row-building lambda and column list into a second place. Instead I am lifting them into one shared public helper, ServisTablosu, placed beside the two badge helpers. It takes the application, the record list and a function from row index to the remaining-day value. The function form lets PanoAzami keep its precomputed kalanlar list and pass i => kalanlar[i]. The int values convert to int? implicitly, so its badges are exactly what they are today. The technician panel can compute Ur.KalanIsGunu per row instead. I considered changing PanoAzami's list to int?, but the index function keeps its loop and its "kept parallel" comment untouched.

In the helper, the date cell shows "—" when azami_bitis is empty. ServisOzeti already renders missing dates this way. A technician's job may well not have a deadline yet. The dashboard's query filters on azami_bitis, so its rows probably always carry a date, and for them the cell stays Tr.TarihBicim of the value as before. The header comment at the top of the class describes what is shared between panels, so it gets a clause naming the new shared table.

For the count, I keep app.Say rather than counting a fetched list. Listele may well cap its results, while the tile must show the full number. The same conditions are needed twice, once for Say and once for Listele. I build them through a small local function that returns a fresh Kosul each time rather than reusing one instance, because I cannot be sure the query layer leaves a Kosul untouched. The count is stored once in isSayisi. The tile then shows the same string through ToString(Bicim.Kultur), and the warning and the list decision reuse it.

Capacity comes from t.Tam("gunluk_kapasite"), which the subtitle already used. I keep it in a var so that whatever Tam returns works in the comparison. Overload means kapasite > 0 && isSayisi > kapasite. A capacity of zero is treated as "not set" and never triggers anything, which mirrors how the device panel treats a zero threshold. Reaching capacity exactly is normal, so 6 jobs on 6 is fine and 7 is not. When overloaded, the tile turns "kirmizi" and a "uyari" notice names both numbers and points to moving jobs to another technician or day. In the example above, the tile becomes red and the notice reads that 8 planned jobs exceed the capacity of 6.

For the certificate, I keep the existing text comparison with bugun, so the valid/expired split is identical to today's tile. I then name the pieces: belgeVar for a date being present, and belgeGecerli for present and not before today. For a valid certificate I compute the remaining days with Ur.GunFarki(bugun, end date). I rely on GunFarki measuring from its first argument to its second, which is probably how the SERBİS check in this class uses it when it passes the older date first. The warning window is a local constant of 30 days. I am not introducing a new sector setting, because that would add a key that saved configuration might come to depend on. A fixed value matches the hard-coded 90 days of the brand check.

The tile keeps "Yok" for a missing date and the formatted date otherwise. Its colour becomes red when the certificate is missing or expired, orange when it is valid but within the window, and green otherwise. That keeps today's red cases red and today's green cases green, except for the new orange band. A certificate ending in 12 days is shown green now. It becomes orange, with a "uyari" notice saying it expires in 12 days. One ending today has zero remaining days. Rather than the odd "0 gün içinde", the notice says it expires today. An expired certificate keeps its red tile and now also gets a "hata" notice not to let the technician work on gas-filled equipment until renewal.

A technician without any certificate date only shows "Yok" in red, with no notice. Many technicians never touch refrigerant circuits, so a notice for all of them would be noise. I check notices for the expired case first and the near-expiry case second in an if/else, so at most one certificate notice appears.

The job list is fetched only when isSayisi > 0, with limit: 10 and earliest deadline first, matching the dashboard's order. If the fetch comes back empty anyway, for example because the data changed between the two queries, nothing is added rather than an empty table. Otherwise I add an UstBaslik "Bugünkü işler" and the shared table. Rows open the record through Gezgin.Ac, just as on the dashboard. When the count exceeds the rows shown, an "bilgi" notice says how many are shown out of how many. I do not add a button to another page, because I do not want to guess a route name. The list sits before the vehicle stock block, which keeps its existing condition and comment. Today's work is what a dispatcher looks for first.

The panel keeps its summary line style. TeknisyenOzeti had no doc comment, so it gets one listing its parts, like the other panels. The public names stay as they are. DurumRozet and KalanRozet are untouched, so the planning, field, campaign, quick-entry and tracking pages that call them see no difference. The sector registration still calls TeknisyenOzeti and PanoAzami with the same signatures.

A test should pin down the following.
- Capacity boundaries: capacity 0 with 3 jobs gives a blue tile and no notice; capacity 6 with 6 jobs gives blue; capacity 6 with 7 jobs gives red plus one notice.
- Certificate states: no date gives "Yok", red and no notice; yesterday gives red plus the hata notice; today gives orange plus the "bugün" wording; 30 days ahead gives orange; 31 days ahead gives green with no notice.
- The list: zero jobs produce no heading, and 12 jobs produce 10 rows plus the shown-of-total notice.
- The dashboard still returns the same five cells per row and the same badge values for a fixed set of records.

@@ -4,7 +4,8 @@
  * records nearing their maximum repair deadline. Each panel reads fields from the passed Kayit and
  * from Uygulama lookups and counts, then stacks stat tiles, conditional warning notices and action
  * buttons into a vertical container wrapped in a titled section. DepoStokTablosu is shared by the
- * depot and technician panels, and the two badge helpers are reused by the dashboard table rows.
+ * depot and technician panels, the two badge helpers are reused by the dashboard table rows, and
+ * ServisTablosu renders the service-record rows shared by the dashboard and technician panels.
  * Buttons capture values at build time and navigate or open links only when clicked.
  */
 using System;
@@ -29,6 +30,23 @@
     /// </summary>
     public static UIElement DurumRozet(string? durum) =>
         Ui.Rozet(Ur.Sec(Ur.ServisDurum, durum, durum!), Ur.Sec(Ur.ServisDurumRenk, durum, "gri"));
+
+    /// <summary>
+    /// Servis kaydı satır tablosu — servis no, müşteri, durum, azami bitiş ve kalan iş günü; satır
+    /// seçilince kayda gidilir. Pano ve teknisyen özeti aynı sütunları kullanır.
+    /// </summary>
+    public static UIElement ServisTablosu(Uygulama app, IReadOnlyList<Kayit> liste, Func<int, int?> kalan)
+    {
+        // Row i takes its remaining-day badge from kalan(i), so callers can pass either a
+        // precomputed parallel list or a fresh calculation; an empty deadline shows "—".
+        var satirlar = liste.Select((s, i) => new object[]
+        {
+            Ui.Kalin(s.Metin("servis_no")), app.GorunumAdi("musteri", s.Tam("musteri_id")), DurumRozet(s.Metin("durum")),
+            s.Bos("azami_bitis") ? "—" : Tr.TarihBicim(s["azami_bitis"]), KalanRozet(kalan(i)),
+        }).ToList();
+        return Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Servis"), "Müşteri", new TabloSutunu("Durum"), new TabloSutunu("Azami bitiş"), new TabloSutunu("Kalan") },
+            satirlar, tikAc: i => Gezgin.Ac("servis_kaydi", liste[i].Id));
+    }
 
     /// <summary>Servis kaydı özeti — başlık bilgileri + geri dönüş / parça bekleyen / marka ibareleri + fiş eylemleri.</summary>
     public static UIElement ServisOzeti(Kayit s, Uygulama app)
@@ -261,18 +279,59 @@
         return Ui.Bolum("Depolara göre stok", govde);
     }
 
+    /// <summary>Teknisyen özeti — bugünkü iş/kapasite + üzerindeki nakit + F-gaz belgesi + kapasite aşımı ve
+    /// belge süresi uyarıları + bugünkü işler + araç stoğu.</summary>
     public static UIElement TeknisyenOzeti(Kayit t, Uygulama app)
     {
-        // Today's date is read once so the job count and the certificate check use the same day.
+        // Today's date is read once so the job count, the job list and the certificate checks use the
+        // same day.
         string bugun = Tr.Bugun();
+        Kosul BugunKosul() => new Kosul { ["teknisyen_id"] = t.Id, ["planlanan_tarih"] = bugun, ["durum !="] = "iptal" };
+        int isSayisi = app.Say("servis_kaydi", BugunKosul());
+        var kapasite = t.Tam("gunluk_kapasite");
+        // A capacity of zero means none is set; reaching the capacity exactly is not an overload.
+        bool kapasiteAsildi = kapasite > 0 && isSayisi > kapasite;
+        // The certificate date is compared as text with today; the days to expiry are only computed
+        // for a certificate that is still valid.
+        const int belgeUyariGun = 30;
+        bool belgeVar = !t.Bos("fgaz_belge_bitis");
+        bool belgeGecerli = belgeVar && string.CompareOrdinal(t.Metin("fgaz_belge_bitis"), bugun) >= 0;
+        var belgeKalan = belgeGecerli ? Ur.GunFarki(bugun, t.Metin("fgaz_belge_bitis")) : 0;
+        bool belgeYakin = belgeGecerli && belgeKalan <= belgeUyariGun;
         var istat = new List<UIElement>
         {
-            Ui.Istatistik("Bugünkü iş", app.Say("servis_kaydi", new Kosul { ["teknisyen_id"] = t.Id, ["planlanan_tarih"] = bugun, ["durum !="] = "iptal" }).ToString(Bicim.Kultur), "takvim", "mavi", $"Kapasite: {t.Tam("gunluk_kapasite")}"),
+            Ui.Istatistik("Bugünkü iş", isSayisi.ToString(Bicim.Kultur), "takvim", kapasiteAsildi ? "kirmizi" : "mavi", $"Kapasite: {kapasite}"),
             Ui.Istatistik("Üzerindeki nakit", Tr.ParaBicim(Ur.KasadakiNakit(app, t.Id)), "cuzdan", "turuncu", "Kasaya teslim edilmemiş"),
-            Ui.Istatistik("F-gaz belgesi", t.Bos("fgaz_belge_bitis") ? "Yok" : Tr.TarihBicim(t["fgaz_belge_bitis"]), "kar",
-                !t.Bos("fgaz_belge_bitis") && string.CompareOrdinal(t.Metin("fgaz_belge_bitis"), bugun) >= 0 ? "yesil" : "kirmizi"),
+            Ui.Istatistik("F-gaz belgesi", belgeVar ? Tr.TarihBicim(t["fgaz_belge_bitis"]) : "Yok", "kar",
+                !belgeGecerli ? "kirmizi" : belgeYakin ? "turuncu" : "yesil"),
         };
         var govde = Ui.Dikey(10, Ui.Izgara(istat, sutun: 2, bosluk: 10));
+
+        if (kapasiteAsildi)
+            govde.Children.Add(Ui.Uyari(
+                $"Bugün için planlanan {isSayisi} iş, günlük kapasite olan {kapasite} işi aşıyor. İşleri başka teknisyene veya güne kaydırın.", "uyari"));
+
+        // Only a recorded date triggers the certificate notices; a technician without one just shows "Yok".
+        if (belgeVar && !belgeGecerli)
+            govde.Children.Add(Ui.Uyari("F-gaz belgesinin süresi dolmuş: belge yenilenene kadar gazlı cihazlarda (klima, ısı pompası, soğutucu) işlem yaptırmayın.", "hata"));
+        else if (belgeYakin)
+            govde.Children.Add(Ui.Uyari(
+                (belgeKalan == 0 ? "F-gaz belgesinin süresi bugün doluyor." : $"F-gaz belgesinin süresi {belgeKalan} gün içinde doluyor.")
+                + " Yenileme başvurusunu planlayın.", "uyari"));
+
+        // Today's jobs are listed earliest deadline first and capped at 10; the count tile above still
+        // shows the full number.
+        if (isSayisi > 0)
+        {
+            var isler = app.Listele("servis_kaydi", BugunKosul(), "azami_bitis ASC", limit: 10).ToList();
+            if (isler.Count > 0)
+            {
+                govde.Children.Add(Ui.UstBaslik("Bugünkü işler"));
+                govde.Children.Add(ServisTablosu(app, isler, i => Ur.KalanIsGunu(app, isler[i])));
+                if (isSayisi > isler.Count)
+                    govde.Children.Add(Ui.Uyari($"İlk {isler.Count} iş gösteriliyor; bugün toplam {isSayisi} iş planlı.", "bilgi"));
+            }
+        }
 
         // The vehicle stock table is added only when the technician has a depot id.
         if (!t.Bos("depo_id"))
@@ -303,13 +362,8 @@
             if (liste.Count >= 8) break;
         }
         if (liste.Count == 0) return Ui.Bos("Azami tamir süresi riskli açık iş yok.", "onay");
-        var satirlar = liste.Select((s, i) => new object[]
-        {
-            Ui.Kalin(s.Metin("servis_no")), app.GorunumAdi("musteri", s.Tam("musteri_id")), DurumRozet(s.Metin("durum")),
-            Tr.TarihBicim(s["azami_bitis"]), KalanRozet(kalanlar[i]),
-        }).ToList();
-        var tablo = Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Servis"), "Müşteri", new TabloSutunu("Durum"), new TabloSutunu("Azami bitiş"), new TabloSutunu("Kalan") },
-            satirlar, tikAc: i => Gezgin.Ac("servis_kaydi", liste[i].Id));
+        // Row i reads its precomputed badge value from the parallel kalanlar list.
+        var tablo = ServisTablosu(app, liste, i => kalanlar[i]);
         var hepsi = Ui.Buton("Tüm takip listesi", "hayalet", "ileri", () => Gezgin.Sayfa("tamir-takip"));
         // Left alignment and the margin keep the link button from stretching across the vertical
         // container.
